When a rock lands in the area while the hint arrow is still fading in, the arrow first snaps to full opacity and only then fades out over the full fade-out time. That is a visible flash, and it is worst when the fade has barely started. The fade out should begin from whatever opacity is showing and take a proportionally shorter time. If nothing is visible yet, the arrow should just go back to waiting. The old behaviour should stay available as an inspector option for anyone who prefers it.

Today `OnEnterFadingOut` always builds its eased sequence from `Vector3.right` to `Vector3.zero` over `m_FadeOutDuration`. The x component becomes the alpha of both renderers. `OnTriggerEnter` moves to FadingOut whenever a rock enters during FadingIn or Showing. Coming from Showing, this is fine: `OnUpdateFadingIn` only enters Showing once the clamped value equals 1, so the alpha is already 1 there. Coming from FadingIn, the alpha is somewhere between 0 and 1. The first `OnUpdateFadingOut` then sets it to roughly 1, which the comment in `OnEnterFadingOut` already admits.

The cause is that nothing records the alpha that is currently shown. `SetAlpha` writes straight into both materials and keeps no value. So the fade out has no starting point other than a hard-coded full value. My first step is to have `SetAlpha` store the value it was given in a new `m_CurrentAlpha` field. Every alpha change already goes through `SetAlpha`: the Hidden reset, both fade updates, and the call reached from `Start` through `SetState(States.Hidden)`. That makes the field always match what the renderers show.

With that value, `OnEnterFadingOut` can ease from `Vector3.right * startAlpha` down to zero. I also scale the duration by the same factor, so a partial fade out keeps the average speed of a full one. A half-visible arrow should not linger for the whole 0.8 s default. I considered reading the alpha back from `m_ArrowRenderer.material.color.a`, but that depends on the material's initial alpha and on both renderers agreeing. A field set in the one place that writes the alpha is simpler and exact.

Here is one example. Suppose the fade in has reached an alpha of 0.4 when a rock enters. Today the sequence eases from 1 to 0 over 0.8 s, so the next frame shows the arrow at about full alpha before it drops. With the new behaviour it eases from 0.4 to 0 over 0.32 s, with no jump. For a rock entering during Showing, the stored alpha is 1, so the start is 1 and the duration is 0.8 s. That case is unchanged.

The edge case is a rock entering right after the timer expires. That can happen before the first `OnUpdateFadingIn` has run, or when the first eased value is still 0. The stored alpha is then 0, so the scaled duration would be 0. I do not want to depend on how the interpolation helper behaves with a zero-length timer. `OnUpdateFadingOut` needs a value that reaches exactly 0, and a zero-length sequence may never yield one. So in that case `OnTriggerEnter` goes straight to Hidden instead of FadingOut. `OnEnterHidden` resets the countdown, restores the visual position and writes alpha 0, which is exactly what a fade out would have ended on.

Small but positive alphas still produce very short durations. The helper probably yields its start value and then its end value within a frame or two. That rests on the same assumption the existing exact comparisons already make: the ease ends on its end value.

I am adding a public `m_FadeOutFromCurrentAlpha` flag, defaulting to true. Turning it off restores today's behaviour exactly: the fade starts at full alpha and lasts `m_FadeOutDuration`, and a rock entering during FadingIn always goes to FadingOut. I guard the direct jump to Hidden in `OnTriggerEnter` with the same flag for that reason. The default does change what players see during an interrupted fade in, and that is the point of the task. Scenes where the arrow is already fully shown behave as before. I clamp the stored alpha with `Mathf.Clamp01` when building the start value, matching the clamping both fade updates already do.

Some comments have to change with the behaviour. The file header says the trigger callbacks start the fade out, and it needs to describe the new start point and the shortcut to Hidden. The comment in `OnEnterFadingOut` about jumping to 1 is now only true when the flag is off, so it moves into that branch's wording. The comment in `OnTriggerEnter` about Hidden and FadingOut still holds as written.

Nothing that callers rely on changes. The public renderer fields keep their names, and the existing tests that read `m_ArrowRenderer` from the component get the same renderer. The state set, the transitions from Showing, and `OnUpdateFadingOut` itself stay as they are. Only the start value and length of the sequence it consumes differ.

A test should cover four cases. First, stop a fade in partway, enter a rock, and check that the arrow's alpha never rises above the value it had when the rock arrived. Second, check that the state reaches Hidden within about `m_FadeOutDuration` times that alpha. Third, check that a rock entering in the frame FadingIn begins sends the state directly to Hidden with alpha 0. Fourth, with the flag cleared, check that the first fade-out frame shows an alpha near 1, as today.

@@ -4,7 +4,9 @@
  * FadingOut. Hidden counts down m_TimeBeforeShowing, and each fade steps an eased value whose x
  * component becomes the alpha of both renderers. Showing plays the visual tween while it is
  * active. The trigger callbacks hold the countdown full while a rock stays inside and start the
- * fade out when a rock enters during FadingIn or Showing.
+ * fade out when a rock enters during FadingIn or Showing. With m_FadeOutFromCurrentAlpha set, the
+ * fade out starts from the alpha currently shown and lasts the matching share of
+ * m_FadeOutDuration, and a rock entering before any alpha has appeared goes straight to Hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,18 @@
     public float m_TimeBeforeShowing = 10.0f;
     public float m_FadeInDuration = 2.0f;
     public float m_FadeOutDuration = 0.8f;
+    /// <summary>
+    /// When set, fading out starts from the alpha currently shown and lasts the matching share of
+    /// m_FadeOutDuration, so interrupting a partial fade in does not flash the arrow to full alpha.
+    /// When cleared, fading out always starts from full alpha and lasts m_FadeOutDuration.
+    /// </summary>
+    public bool m_FadeOutFromCurrentAlpha = true;
 
     float m_HiddenTimer;
+    /// <summary>
+    /// Alpha last given to both renderers by SetAlpha.
+    /// </summary>
+    float m_CurrentAlpha;
     /// <summary>
     /// Eased sequence for the current fade; each Update advances it by one MoveNext.
     /// </summary>
@@ -82,7 +94,15 @@
             // A rock entering while the arrow is Hidden or FadingOut changes nothing here.
             if (IsCurrentState(States.Showing) || IsCurrentState(States.FadingIn))
             {
-                SetState(States.FadingOut);
+                if (m_FadeOutFromCurrentAlpha && m_CurrentAlpha <= 0.0f)
+                {
+                    // Nothing is visible yet, so there is nothing to fade out.
+                    SetState(States.Hidden);
+                }
+                else
+                {
+                    SetState(States.FadingOut);
+                }
             }
         }
     }
@@ -150,8 +170,18 @@
 
     void OnEnterFadingOut()
     {
-        // Always starts from full alpha, so fading out after a partial fade in jumps to 1 first.
-        m_FadeInOutEaseFct = Interpolate.NewEase(Interpolate.Ease(Interpolate.EaseType.EaseInOutSine), Vector3.right, Vector3.zero, m_FadeOutDuration);
+        // Without m_FadeOutFromCurrentAlpha this starts from full alpha, so fading out after a
+        // partial fade in jumps to 1 first.
+        float startAlpha = 1.0f;
+        float duration = m_FadeOutDuration;
+        if (m_FadeOutFromCurrentAlpha)
+        {
+            // Start where the fade in stopped and keep the average speed of a full fade out, so a
+            // partly shown arrow disappears sooner. From Showing the alpha is 1 and nothing changes.
+            startAlpha = Mathf.Clamp01(m_CurrentAlpha);
+            duration = m_FadeOutDuration * startAlpha;
+        }
+        m_FadeInOutEaseFct = Interpolate.NewEase(Interpolate.Ease(Interpolate.EaseType.EaseInOutSine), Vector3.right * startAlpha, Vector3.zero, duration);
     }
 
     void OnUpdateFadingOut()
@@ -168,6 +198,8 @@
 
     private void SetAlpha(float aAlpha)
     {
+        m_CurrentAlpha = aAlpha;
+
         // Renderer.material gives this renderer its own material instance, so the alpha change
         // does not reach other renderers that share the asset.
         Color c = m_ArrowRenderer.material.color;
